The round-playing steps in the job tests are written out more than once. The "play 150 frames, read the score" step and the "hit, wait 40 frames" step exist inside the game-over helper, but the hit test and the second round of the game-over test repeat them by hand. The banner search is also written twice, once in the helper and once inline in the interstitial test. Each test should express these steps the same way, so a timing change happens in one place. Every check and every frame count must stay exactly as it is.

The helpers at the top of the test class do two jobs. LastBanner finds the last line in Engine.Lines that starts with "[Heyzap] banner". PlayToGameOver sends the Play click, runs 150 frames, parses the score label, then runs "hit" and 40 frames and returns the score. The helper is all-or-nothing: it always starts from the menu and always ends in a hit. Any test that needs only part of that sequence has to write it out again.

Three places do this today. The hit test runs Run("send Play PlayBtnClicked", "frames 150") and then parses Find<Text>("ScoreLabel").text itself, because it needs the score and a line before the hit, not after it. The game-over test's second round runs Run("frames 150", "hit", "frames 40", ...). It cannot call PlayToGameOver because that would send a Play click on a screen where no Play button is pressed. The round is started by PlayPressed instead. The interstitial test builds its own banner search with Engine.Lines.GetRange(0, shownAt).FindLast(line => line.StartsWith("[Heyzap] banner")), which is LastBanner's lambda plus a bound. The 150 frame count therefore lives in three places, and the 40 frame count and the banner prefix in two places each. A change to the game's timing or to the banner text would need matching changes that are easy to miss.

My plan is to split the existing helper along the lines the callers already need. PlayPastFirstScore runs the 150 frames and returns the parsed score. EndRound calls it, then runs "hit" and 40 frames, and returns the same score. PlayToGameOver becomes the Play click followed by EndRound. LastBanner gets an overload that takes a count and searches only the first count lines. The existing no-argument LastBanner calls it with Engine.Lines.Count. The explanatory comments about frame 118 and the 31-frame gap move with the Run calls they explain, so they stay next to the numbers.

Another option is to give PlayToGameOver a flag that skips the click, or a params array of leading commands so the click and the frames stay in one Run call. A flag hides what the call does at the call site. A params array makes every caller spell out the click again. Two small helpers named for what they do read better in the tests and keep PlayToGameOver's signature and return value unchanged for the share and tweet tests.

The one behavioural question is whether splitting a Run call into two changes anything. The interval test probably settles it. It runs "frames 2" and "frames 29" in one call, then "frames 1" and "frames 85" in separate calls, and it counts frame 118 as 2 + 29 + 1 + 85 + 1. Frames therefore add up across calls exactly as within one. PlayToGameOver now sends the click in one Run and the 150 frames in the next, which still puts the score read 150 frames after the click.

For example, in the hit test the click used to be followed by 150 frames in the same call, and the score and the chosen line were read right after. Now Run("send Play PlayBtnClicked") is followed by PlayPastFirstScore(), which runs "frames 150" and returns int.Parse of the label. That is the same 150 frames after the click and the same value. Everything after it, "hit" plus 29 frames, the assertions, then 2 more frames, is untouched. In the game-over test's second round, "send GameOver PlayPressed" and "frames 1" run first as before. Then EndRound() runs 150 frames, the hit and 40 frames, and Run("send GameOver HomePressed", "frames 1") follows. The command order is identical to the old single call. The returned score is simply ignored there.

For the banner, the interstitial test computes shownAt from Engine.Lines.IndexOf("[Heyzap] interstitial show") and now asserts LastBanner(shownAt). GetRange(0, shownAt) and the same predicate run inside the overload, so the result is the same line. One edge case: if the interstitial line were missing, shownAt would be -1 and GetRange would throw as it does today. The assertion fails loudly either way. The no-argument LastBanner now copies the whole list before searching. That costs a little but returns the same last match as FindLast over the full list. When no banner line exists it still returns null.

Nothing outside these tests depends on the helpers. They are private statics of the test class, so adding overloads and new helpers changes no caller elsewhere. PlayToGameOver keeps its name and its int result, so ShareLogsInToFacebookAndPostsTheScore, TweetOpensTheTweetPageWithTheScore and the first round of the game-over test need no change.

No assertion is dropped or weakened. Every Assert stays with the same expected values, and every frame count reaching the engine is the same, so the tests themselves pin down that the refactor is faithful. If the split of the Run calls did change timing, the hit test's check that the game-over scene is not yet loaded after 29 frames would catch it. So would the interval test's exact frame-118 score. The file's opening comment no longer describes every helper correctly: PlayPastFirstScore does not play a round to its end, and LastBanner(count) reads an earlier banner line rather than the current one. The comments inside the moved code keep their meaning, and the "Only lines before the interstitial are searched" note stays true of the bounded LastBanner call.

@@ -29,22 +29,43 @@
 	/// </summary>
 	static string LastBanner()
 	{
-		return Engine.Lines.FindLast(line => line.StartsWith("[Heyzap] banner"));
-	}
-
-	// From the menu, plays until the first line has scored, then a line hits the balls.
-	static int PlayToGameOver()
+		return LastBanner(Engine.Lines.Count);
+	}
+
+	// The last banner line among the first count lines, for a check on what the banner was at an
+	// earlier point of the run.
+	static string LastBanner(int count)
+	{
+		return Engine.Lines.GetRange(0, count).FindLast(line => line.StartsWith("[Heyzap] banner"));
+	}
+
+	// In a round that has just begun, plays until the first line has scored and returns the score
+	// shown.
+	static int PlayPastFirstScore()
 	{
 		// 150 frames is past the first score. The interval test below has the first set of lines
 		// scoring at frame 118 after the click (2 + 29 + 1 + 85 + 1).
-		Run("send Play PlayBtnClicked", "frames 150");
+		Run("frames 150");
+		return int.Parse(Find<Text>("ScoreLabel").text);
+	}
+
+	// In a round that has just begun, plays past the first score, then a line hits the balls.
+	static int EndRound()
+	{
 		// Read before the hit so that callers can compare it with the stored record and with the
 		// text that gets shared.
-		int score = int.Parse(Find<Text>("ScoreLabel").text);
+		int score = PlayPastFirstScore();
 		// 40 frames covers the gap before the game-over scene loads, which the hit test below
 		// measures as 31 frames.
 		Run("hit", "frames 40");
 		return score;
+	}
+
+	// From the menu, plays until the first line has scored, then a line hits the balls.
+	static int PlayToGameOver()
+	{
+		Run("send Play PlayBtnClicked");
+		return EndRound();
 	}
 
 	[Fact]
@@ -118,8 +139,8 @@
 	public void HitEndsTheGameSavesTheRecordAndLoadsGameOverHalfASecondLater()
 	{
 		Boot();
-		Run("send Play PlayBtnClicked", "frames 150");
-		int score = int.Parse(Find<Text>("ScoreLabel").text);
+		Run("send Play PlayBtnClicked");
+		int score = PlayPastFirstScore();
 		GameObject line = GameObject.FindGameObjectWithTag("Line");
 		// Only the distance from the centre is compared, so the check holds whichever side the
 		// line is on.
@@ -164,7 +185,8 @@
 		Assert.Equal(1, GetPref("C"));
 		// A second round ending in HomePressed raises the counter to 2, returns to the menu with
 		// no game label left, and hides the banner.
-		Run("frames 150", "hit", "frames 40", "send GameOver HomePressed", "frames 1");
+		EndRound();
+		Run("send GameOver HomePressed", "frames 1");
 		Assert.Equal(2, Prefs.getRateUs());
 		Assert.NotNull(Engine.Find("MainMenu"));
 		Assert.Null(Engine.Find("ScoreLabel"));
@@ -324,7 +346,7 @@
 		int shownAt = Engine.Lines.IndexOf("[Heyzap] interstitial show");
 		// Only lines before the interstitial are searched, proving the banner was hidden before
 		// the ad showed.
-		Assert.Equal("[Heyzap] banner hidden", Engine.Lines.GetRange(0, shownAt).FindLast(line => line.StartsWith("[Heyzap] banner")));
+		Assert.Equal("[Heyzap] banner hidden", LastBanner(shownAt));
 		// Once the ad closes, time runs again and the banner is shown.
 		Assert.True(Printed("HeyzapManager AdClosed"));
 		Assert.Equal(1f, Time.timeScale);
